The scale-normalisation tests only ever feed in drawings saved in metres, so a conversion factor of 1000 is the only one checked. Drawings in inches or feet are common, and a wrong factor for them would go unnoticed. I want coverage showing that imperial drawings also come out as millimetre copies with the right reference scale and an unchanged insertion point.

Today the normalisation test saves a chair drawing and a loose drawing, both in `UnitsValue.Meters`, and runs `NormalizeDirectory`. It then opens `out/chair.dwg` in a database with no document and reads the single model space reference through `DirectoryDwgScaleNormalizationService.ReadSingleModelSpaceReference`. It asserts millimetre insert units, a scale of 1000.0 and an insertion X of 2.0. That is the only unit that passes through normalisation in the whole file. The metres-to-millimetres factor is 1000, an exact integer, so a service that handles metres right but inches or feet wrong would still pass every test. Imperial drawings are probably the most common real source of non-millimetre units.

I want a theory that saves one chair drawing per case, runs the same command with the same three environment variables, and checks the normalised copy. The reading code that opens the saved copy, starts an open-close transaction and pulls out the reference would otherwise be copied into two tests. So I am moving it into a small helper that takes the relative path and returns the insert units, the reference's X scale and its insertion X as a tuple. The existing test then compares its expected `(UnitsValue.Millimeters, 1000.0, 2.0)` against that tuple. This is the same check as before, and its comment about reading into a document-less database moves into the helper with the code it describes. I prefer this over widening the existing fact into a theory. That fact also pins the loose-drawing blocker and the missing `out/loose.dwg`, and those checks have nothing to do with the unit being converted.

For the cases I am taking inches, where I expect 25.4, and feet, where I expect 304.8. Neither factor is an integer, so the service may produce them through a division or a chain of conversions. I round the scale to six places before comparing, as the audit test already does for its millimetre width. The insertion X should still be exactly 2.0, because `Save` places the reference at (2, 3) and normalisation rescales the reference, not its position. The metres test already relies on that.

With a single drawing in the source folder and no blockers, the summary line should follow the existing pattern and read `DORVARIX_DWG_DIRECTORY_NORMALIZE:1/1:failed=0`. I assert it, so a case that silently fails normalisation is reported as a summary mismatch and not as a missing output file. For an inches drawing, the expected helper result is Millimeters with a scale of 25.4 and X of 2. For a feet drawing, it is Millimeters with a scale of 304.8 and X of 2. The metres chair still gives Millimeters, 1000.0 and 2.0, as it does now.

xUnit builds a fresh class instance per theory row, so each case gets its own temp root and output writer. The `src` and `out` names can be reused without collisions. The helper disposes the transaction before the database because of the reverse order of the using declarations, which matches the nesting the existing block had.

@@ -67,18 +67,10 @@
             ("DORVARIX_CAD_DIRECTORY_NORMALIZE_MANIFEST", At("out/normalization.json")));
 
         Assert.Contains("DORVARIX_DWG_DIRECTORY_NORMALIZE:1/2:failed=1", output.ToString());
-        // The saved copy is read into a database with no document, so the active drawing is left
-        // untouched.
-        using var saved = new Database(false, true);
-        saved.ReadDwgFile(At("out/chair.dwg"), FileShare.Read, true, "");
-        using (var transaction = saved.TransactionManager.StartOpenCloseTransaction())
-        {
-            var reference = DirectoryDwgScaleNormalizationService.ReadSingleModelSpaceReference(saved, transaction);
-            // After normalisation the insert units are millimetres and the reference scale is
-            // 1000, so the 0.6-unit block still measures 600 mm. The insertion X stays 2, as Save
-            // placed it at (2, 3).
-            Assert.Equal((UnitsValue.Millimeters, 1000.0, 2.0), (saved.Insunits, reference.ScaleFactors.X, reference.Position.X));
-        }
+        // After normalisation the insert units are millimetres and the reference scale is 1000,
+        // so the 0.6-unit block still measures 600 mm. The insertion X stays 2, as Save placed it
+        // at (2, 3).
+        Assert.Equal((UnitsValue.Millimeters, 1000.0, 2.0), ReadNormalized("out/chair.dwg"));
         var loose = DirectoryDwgJson.Read<DirectoryDwgNormalizationResult>(At("out/normalization.json"))!.Items[1];
         // The blocker reads as exception type, reason and detail; entities=2 counts the reference
         // plus the stray line.
@@ -130,7 +122,37 @@
         Assert.False(Directory.Exists(At("out")));
     }
 
+    [Theory]
+    [InlineData(UnitsValue.Inches, 25.4)]
+    [InlineData(UnitsValue.Feet, 304.8)]
+    public void NormalisationScalesImperialDrawingsToMillimetres(UnitsValue units, double scale)
+    {
+        Save("src/chair.dwg", units);
+
+        Run(() => new DirectoryDwgReleaseCommands().NormalizeDirectory(),
+            ("DORVARIX_CAD_DIRECTORY_NORMALIZE_SOURCE", At("src")), ("DORVARIX_CAD_DIRECTORY_NORMALIZE_OUTPUT", At("out")),
+            ("DORVARIX_CAD_DIRECTORY_NORMALIZE_MANIFEST", At("out/normalization.json")));
+
+        Assert.Contains("DORVARIX_DWG_DIRECTORY_NORMALIZE:1/1:failed=0", output.ToString());
+        // The factor is the size of one source unit in millimetres; rounding absorbs floating
+        // error from the conversion, and the insertion X still stays 2.
+        var (savedUnits, savedScale, x) = ReadNormalized("out/chair.dwg");
+        Assert.Equal((UnitsValue.Millimeters, scale, 2.0), (savedUnits, Math.Round(savedScale, 6), x));
+    }
+
     private string At(string relative) => Path.Combine(root, relative);
+
+    /// <summary>Reads a normalised copy and returns its insert units, reference X scale and insertion X.</summary>
+    private (UnitsValue Units, double Scale, double X) ReadNormalized(string relative)
+    {
+        // The saved copy is read into a database with no document, so the active drawing is left
+        // untouched.
+        using var saved = new Database(false, true);
+        saved.ReadDwgFile(At(relative), FileShare.Read, true, "");
+        using var transaction = saved.TransactionManager.StartOpenCloseTransaction();
+        var reference = DirectoryDwgScaleNormalizationService.ReadSingleModelSpaceReference(saved, transaction);
+        return (saved.Insunits, reference.ScaleFactors.X, reference.Position.X);
+    }
 
     /// <summary>Runs the command in a new active drawing with the variables set, restoring them after.</summary>
     private Autodesk.AutoCAD.ApplicationServices.Document Run(Action command, params (string Name, string? Value)[] variables)
